WCF metadata and metadata storage files under a web reference are sent to the client with a caption but no location. The web reference node above them does carry its folder's path, so the tree knows where the reference lives but not where its metadata files are. A reader who sees two files with the same name in different references cannot tell from the node itself which is which on disk.

Please have both kinds of metadata file report their own full path. Captions, descriptor types, the order of the checks and the web reference node should stay as they are.

The two metadata branches both build an `RdWebReferenceDescriptor` from a type, a caption and a `new RdNullLocation()`. The caption is derived from `projectFile.Name`, so the project file is right there when the descriptor is made, yet its location is dropped. The comment above the check even records this: a file named x shows as "x (Metadata)" with no location. Nothing in the branches suggests that the path is unavailable; it is simply never asked for.

The web reference node shows what the result should look like. `PresentWebReferencesView` takes `reference.ProjectFolder.Location.FullPath`, wraps it in an `RdCustomLocation` and passes that as the third argument of the same descriptor class. So the descriptor already accepts a real path, and the client already receives one for this kind of descriptor. No new model type or field is needed, only the same treatment for the files.

An example makes the gap concrete. Take a file `Reference.svcmap` at `C:\App\Service References\Billing\Reference.svcmap`, and suppose `IsWcfMetadataElement` accepts it. Today the descriptor has the type `WcfMetadataElement`, the caption "Reference.svcmap (Metadata)" and an `RdNullLocation`. Afterwards the type and caption are identical, and the location is an `RdCustomLocation` holding that full path. A second `Reference.svcmap` under `Service References\Orders` has the same caption, and today the same empty location too, so the two descriptors carry nothing that separates them. With the change their paths differ.

The storage branch behaves the same way. A file `configuration.svcinfo` that only `IsWcfMetadataStorageElement` accepts gives "configuration.svcinfo (MetadataStorage)" and a null location now, and the same caption with its own path afterwards. I want both branches handled together, because giving a path to one kind and not the other would be a stranger state than the present one.

I could put an `RdCustomLocation` straight into each branch, but then the same construction from a project item would stand in three places. I prefer one small helper that takes a type, a caption and an `IProjectItem`, and lets the reference node use it as well. Above it sits a helper for metadata files that adds the suffix in parentheses, since the two branches differ only in descriptor type and suffix. The suffix strings "Metadata" and "MetadataStorage" then yield exactly the captions we have today.

The other route would be to send these files to the shared presenter that other files fall back to. That would probably bring a location along, but it would replace the WCF descriptor types and the labels with ordinary file nodes. The labels are the reason these branches exist, so I leave that fallback to the files that are not metadata.

The order of the checks matters and must not move. A file that satisfies both predicates is labelled "(Metadata)" because that test comes first, and it keeps that label; only its location changes. The reference node also keeps its result: a folder named `Billing` still gives the caption "Billing" and a custom location with the folder's full path, now built through the helper. The services folder has a fixed caption rather than a file behind it, so I leave it alone. The comment about metadata having no location and the summary at the top of the file both need to say what is now true.

I do not test whether the file exists on disk. A project can list a file that has been deleted, and in that case the node reports the path where the project expects it, just as the reference node reports its folder without a check. Touching the disk while presenting tree nodes would also be a poor trade for a descriptor. What still has to be checked is how the client treats a custom location on the two metadata types; since the reference node already sends one with the same descriptor class, it probably needs no work there.

Tests should pin down a file of each kind, checking type, caption and full path together, so that the suffix cannot drift while the location is being verified. A file matching both predicates should give "(Metadata)" and its own path. Two files of the same name in different reference folders should give equal captions and different locations. One case for the reference node should confirm that its name and folder path come out as before.

@@ -1,8 +1,9 @@
 /*
  * Maps web-reference nodes of the project model view to descriptors for the client. The
  * constructor registers one presenter per view type with the view host. The reference node shows
- * its folder's name and path, and the services folder shows a fixed caption. Item nodes get either
- * WCF metadata labels or the general project presenter's file and folder descriptors.
+ * its folder's name and path, and the services folder shows a fixed caption. WCF metadata files get
+ * a label and their own path, and other items get the general project presenter's file and folder
+ * descriptors.
  */
 using JetBrains.Diagnostics;
 using JetBrains.RdBackend.Common.Features.ProjectModel.View;
@@ -31,9 +32,8 @@
 
     private RdProjectModelItemDescriptor PresentWebReferencesView(WebReferenceView reference)
     {
-      var caption = reference.ProjectFolder.Name;
-      var location = new RdCustomLocation(reference.ProjectFolder.Location.FullPath);
-      return new RdWebReferenceDescriptor(RdWebReferenceDescriptorType.WebReference, caption, location);
+      var projectFolder = reference.ProjectFolder;
+      return CreateDescriptor(RdWebReferenceDescriptorType.WebReference, projectFolder.Name, projectFolder);
     }
 
     private RdProjectModelItemDescriptor PresentWebReferencesFolderView(WebReferenceFolderView folder)
@@ -45,22 +45,15 @@
     private RdProjectModelItemDescriptor PresentWebReferencesItemView(WebReferenceItemView item)
     {
       // Metadata is checked before metadata storage, so a file matching both is labelled
-      // "(Metadata)". A file named x then shows as "x (Metadata)" with no location.
+      // "(Metadata)". Both kinds carry the file's own path, so files with the same name in different
+      // references can be told apart.
       if (item.ProjectItem is IProjectFile projectFile)
       {
         if (WebReferencesUtils.IsWcfMetadataElement(projectFile))
-        {
-          var caption = projectFile.Name + " (Metadata)";
-          return new RdWebReferenceDescriptor(RdWebReferenceDescriptorType.WcfMetadataElement, caption,
-            new RdNullLocation());
-        }
+          return PresentMetadataFile(projectFile, RdWebReferenceDescriptorType.WcfMetadataElement, "Metadata");
 
         if (WebReferencesUtils.IsWcfMetadataStorageElement(projectFile))
-        {
-          var caption = projectFile.Name + " (MetadataStorage)";
-          return new RdWebReferenceDescriptor(RdWebReferenceDescriptorType.WcfMetadataStorageElement, caption,
-            new RdNullLocation());
-        }
+          return PresentMetadataFile(projectFile, RdWebReferenceDescriptorType.WcfMetadataStorageElement, "MetadataStorage");
 
         // Other files, and folders below, fall back to the shared presenter and are expanded
         // automatically.
@@ -73,5 +66,30 @@
       // Items that are neither files nor folders cannot be presented and throw.
       throw new System.InvalidOperationException($"Unknown item {item.ProjectItem}");
     }
+
+    // The suffix names the kind of metadata: a file named x with the suffix "Metadata" shows as
+    // "x (Metadata)".
+    private static RdProjectModelItemDescriptor PresentMetadataFile
+    (
+      IProjectFile projectFile,
+      RdWebReferenceDescriptorType type,
+      string suffix
+    )
+    {
+      var caption = $"{projectFile.Name} ({suffix})";
+      return CreateDescriptor(type, caption, projectFile);
+    }
+
+    // The location is the item's full path in the project model. It is not checked against the disk.
+    private static RdProjectModelItemDescriptor CreateDescriptor
+    (
+      RdWebReferenceDescriptorType type,
+      string caption,
+      IProjectItem projectItem
+    )
+    {
+      var location = new RdCustomLocation(projectItem.Location.FullPath);
+      return new RdWebReferenceDescriptor(type, caption, location);
+    }
   }
 }
